The Basketball scene's buttons have no visible captions. Each button carries its word ("Restart", "Home", "Watch", "No", "Continue", "Back") only as its GameObject name, so the player sees blank boxes. The four popups also have no heading. The two popups that share the WatchAdToContinue type look the same, and win and lose differ only in numbers.

Every button should show its caption, and each popup should show a short heading that says what it is for. The player then knows which choice is which before pressing anything.

The scene is built entirely in code, and all the UI is made through a handful of small helpers. Button makes a 200 by 100 panel, gives it an Image so it can be clicked, and adds a Button with the listener. The string it receives as name is used only for the GameObject's name. Nothing on screen displays it. That string is exactly the caption a designer would expect to see, such as "Restart" and "Home" on the win and lose popups, "Watch" and "No" on the ad popup, "Continue" on the no-ads popup and "Back" in the header. So every button in the scene is an unlabelled grey box today.

Popup builds an 800 by 600 panel. It stacks three Text panels for score, highscore and coins collected at y = 150, 75 and 0, and puts the two buttons at y = -200. There is no text that names the popup. PopupWin and PopupLose therefore look the same apart from whatever numbers the controller writes into the three fields. PopupWatchAd and PopupNoAdsContinue are both built with Popups.WatchAdToContinue, and they differ only in which controller method their first button calls. With blank buttons and no heading, a player cannot tell "watch a video" from "continue without one".

Take the win popup as one example. Today Popup("PopupWin", Popups.Win, ...) produces the panel, three empty Texts and two captionless buttons named Restart and Home. With the change it also produces a "Title" Text at (0, 240), sized 700 by 80 and reading "Level complete". Each button gets a child Text named "Label" that fills its 200 by 100 rect and reads "Restart" or "Home". The header's Back button at (-880, 0) becomes a box that reads "Back".

I want one small helper that creates a sized Text panel and sets its text. The heading and the button caption would otherwise repeat the same Panel(...).AddComponent<Text>() followed by a .text assignment. The GlobalMessage toast already does this inline for "No video available". I leave that line, the score fields and the coin text as they are, because turning them into helper calls is not part of this need. The helper uses only Panel, AddComponent<Text> and the text property, all of which the file already calls.

For button captions, the obvious alternative is a separate label parameter on Button. But every call already passes a name that reads as a caption, and the header passes "Back". Reusing name keeps Button's signature and all three call sites unchanged. The caption is a child of the button, so it draws over the button's own Image. The child is added after the listener is attached, so nothing about the click wiring changes. I do not turn off raycasts on the caption, since the file only ever does that on Images. A click on the child Text should still reach the Button on its parent in the usual event handling.

Headings need different text for popups of the same type, so the heading cannot be derived from Popups. It has to be passed in. I add a title parameter to Popup right after name and give the four headings designer constants next to the other tuned values at the top. The two WatchAdToContinue popups then differ visibly even though they share a type. Popup is private to the class, and the only outside entry point is Build. Build is registered as a parameterless method group for Scenes.Basketball, and it keeps that shape.

For placement, the panel runs from y = -300 to 300. A 80-unit-tall heading centred at 240 spans 200 to 280, which stays inside the panel. It also clears the score text, whose top is at 150 + 30 = 180. I make the heading 700 wide so it keeps 50 units of margin on each side of the 800-wide panel. The popup comment that lists the stacked texts and the comments above the popup calls need updating to mention the heading. The note on the no-ads popup should say its heading also differs from the ad popup's.

One edge case is that the captions add a Text under every button, including the Back button in the header. Anything that searches a popup or the header for Text children would now find extra ones. The controller is handed its Text references directly (score, highscore, coinsCollected, coinsBar.text), so it probably never searches, though that is worth a glance in PopupController and BasketballGameController. Popups are still deactivated only after all children, heading included, are built, so the heading hides and shows with the rest.

A test that builds the scene should check several things. Each of the four popups should have a "Title" child Text whose text matches its constant, and the two WatchAdToContinue popups should show different headings. Every Button in the canvas should have a child Text whose text equals the button's GameObject name. The popups should still start inactive with the same two listeners attached.

No sizes, positions or callbacks of existing objects move. The existing score, highscore and coins texts, the buttons' positions and the fade panel's draw order over the popups all stay where they are.

@@ -41,6 +41,14 @@
         /// </summary>
         static readonly int[] TrophieLevels = { 1, 2, 3 };
         static readonly int[] TrophieSteps = { 3, 6, 10 };
+        /// <summary>
+        /// Headings shown across the top of each popup. The two ad popups share a popup type, so
+        /// their headings are what tells them apart on screen.
+        /// </summary>
+        const string WinTitle = "Level complete";
+        const string LoseTitle = "Game over";
+        const string WatchAdTitle = "Watch a video to continue?";
+        const string NoAdsContinueTitle = "Continue anyway?";
 
         /// <summary>
         /// Returns a new array on each call with ten levels in array order; the two gift levels
@@ -121,15 +129,15 @@
             BuildCannon(game);
             BuildBalls(game);
             BuildHeader(game, canvas.transform);
-            // Each popup wires two controller methods to its buttons; these must be parameterless
-            // void methods to convert to UnityAction. Win and Lose share Restart and Home, and
-            // both ad popups share the same cancel callback.
-            game.popupWin = Popup("PopupWin", Popups.Win, canvas.transform, "Restart", game.Restart, "Home", game.LoadHome);
-            game.popupLose = Popup("PopupLose", Popups.Lose, canvas.transform, "Restart", game.Restart, "Home", game.LoadHome);
-            game.popupWatchAd = Popup("PopupWatchAd", Popups.WatchAdToContinue, canvas.transform, "Watch", game.ShowAd, "No", game.UserCancelWatchAdPopUp);
-            // This popup also uses the WatchAdToContinue type, but its first button calls
-            // PartialRestart instead of ShowAd.
-            game.popupNoAdsContinue = Popup("PopupNoAdsContinue", Popups.WatchAdToContinue, canvas.transform, "Continue", game.PartialRestart, "No", game.UserCancelWatchAdPopUp);
+            // Each popup shows its own heading and wires two controller methods to its buttons;
+            // these must be parameterless void methods to convert to UnityAction. Win and Lose
+            // share Restart and Home, and both ad popups share the same cancel callback.
+            game.popupWin = Popup("PopupWin", WinTitle, Popups.Win, canvas.transform, "Restart", game.Restart, "Home", game.LoadHome);
+            game.popupLose = Popup("PopupLose", LoseTitle, Popups.Lose, canvas.transform, "Restart", game.Restart, "Home", game.LoadHome);
+            game.popupWatchAd = Popup("PopupWatchAd", WatchAdTitle, Popups.WatchAdToContinue, canvas.transform, "Watch", game.ShowAd, "No", game.UserCancelWatchAdPopUp);
+            // This popup also uses the WatchAdToContinue type, but its heading differs and its
+            // first button calls PartialRestart instead of ShowAd.
+            game.popupNoAdsContinue = Popup("PopupNoAdsContinue", NoAdsContinueTitle, Popups.WatchAdToContinue, canvas.transform, "Continue", game.PartialRestart, "No", game.UserCancelWatchAdPopUp);
 
             // The full 1920x1080 fade panel is created after the header and popups, so as a later
             // sibling it draws over them. With raycastTarget off, clicks still reach the buttons
@@ -238,17 +246,18 @@
             game.coinsBar.text = Panel("Coins", coins.transform, Vector2.zero, new Vector2(200f, 80f)).AddComponent<Text>();
         }
 
-        // A game-ending popup, hidden until the controller opens it; its two buttons call the
-        // controller, as the scene wires them.
-        static PopupController Popup(string name, Popups type, Transform canvas, string yes, UnityAction onYes, string no, UnityAction onNo)
-        {
-            // The popup is an 800 by 600 panel. Score, highscore and coins text are stacked at y =
-            // 150, 75 and 0, and the two buttons sit at y = -200, 150 units left and right of
-            // centre.
+        // A game-ending popup, hidden until the controller opens it; a heading says what it is
+        // for, and its two buttons call the controller, as the scene wires them.
+        static PopupController Popup(string name, string title, Popups type, Transform canvas, string yes, UnityAction onYes, string no, UnityAction onNo)
+        {
+            // The popup is an 800 by 600 panel. The 700 by 80 heading sits at y = 240, score,
+            // highscore and coins text are stacked at y = 150, 75 and 0, and the two buttons sit
+            // at y = -200, 150 units left and right of centre.
             GameObject go = Panel(name, canvas, Vector2.zero, new Vector2(800f, 600f));
             go.AddComponent<Image>();
             PopupController popup = go.AddComponent<PopupController>();
             popup.popupType = type;
+            Label("Title", go.transform, new Vector2(0f, 240f), new Vector2(700f, 80f), title);
             popup.score = Panel("Score", go.transform, new Vector2(0f, 150f), new Vector2(300f, 60f)).AddComponent<Text>();
             popup.highscore = Panel("Highscore", go.transform, new Vector2(0f, 75f), new Vector2(300f, 60f)).AddComponent<Text>();
             popup.coinsCollected = Panel("CoinsCollected", go.transform, Vector2.zero, new Vector2(300f, 60f)).AddComponent<Text>();
@@ -287,13 +296,26 @@
 
         /// <summary>
         /// Every button here is 200 by 100. Its Image gives the Button a graphic to be clicked on,
-        /// and the listener is added without a null check.
+        /// and the listener is added without a null check. The name doubles as the caption, shown
+        /// by a child Text that fills the button.
         /// </summary>
         static void Button(Transform parent, string name, Vector2 position, UnityAction onClick)
         {
             GameObject go = Panel(name, parent, position, new Vector2(200f, 100f));
             go.AddComponent<Image>();
             go.AddComponent<Button>().onClick.AddListener(onClick);
+            Label("Label", go.transform, Vector2.zero, new Vector2(200f, 100f), name);
+        }
+
+        /// <summary>
+        /// A sized Text panel whose text is set as it is made; used for popup headings and button
+        /// captions.
+        /// </summary>
+        static Text Label(string name, Transform parent, Vector2 position, Vector2 size, string text)
+        {
+            Text label = Panel(name, parent, position, size).AddComponent<Text>();
+            label.text = text;
+            return label;
         }
 
         // An effect: a particle system that removes itself.
